A problem with one scale, such as a missing folder, currently ends the whole scale load export. Scales that come later get no files, and the single message does not say which ones were missed, so shops can go on weighing with old prices.

Every scale should get its attempt whatever happens to the others. If any fail, show one closing message saying which scales failed, at what point and why (naming the product if one caused it), where files may be incomplete, and which loads were written. Keep it short enough to read. A fully successful run stays silent.

GerarArquivosBalanca walks the scales inside a single try whose only catch sits outside the loop. The loop body reads a scale's products, fills a load, checks the folder and calls GerarArquivos. Anything thrown in that body leaves the loop, reaches the outer catch and becomes one MessageBox with exception.Message. The scales after the failing one are never visited.

The summary comment admits this: files already written stay and the rest are skipped. What the user cannot learn is which scales were skipped, because the box only carries the text of the one exception. When a folder is missing, that text is MensagemModels.mensagem5039 followed by the scale's description and path. It tells the truth about that scale and says nothing about the ones behind it.

Take three scales in the order Acougue, Padaria and Frios, where only Padaria's folder is missing. Under the present lines Acougue is written, Directory.Exists returns false for Padaria, the exception escapes and Frios gets no file. The user sees the Padaria text, fixes the folder if they care about that scale, and has no hint that Frios still has its previous load. With the new lines Frios is written as well. The box opens with "Balanças sem carga gerada: 1 de 3.", then gives Padaria with "pasta de destino não encontrada" and the same exception text, and ends with "Cargas geradas: Acougue, Frios."

The core of the fix is a catch inside the loop, around the work of one scale. I want the body to stay where it is, because the model selection and the product copy have no part in the problem. Replacing the explicit enumerator and its try/finally with a foreach frees exactly the nesting level the new try needs. foreach also disposes the enumerator by itself, so nothing is lost there.

A catch alone is not enough, because of the session. The products of every scale are queried through the same ISession that listed the scales. NHibernate's guidance is that a session which has thrown should be discarded, so after a failed product query, continuing on it could make healthy scales fail for a reason that isn't theirs. Each scale therefore opens its own sessaoBalanca for the product query and disposes it in a finally. The listing session stays open for the whole run, so the Balanca objects remain attached to it.

The product criterion still receives the balanca object, which now belongs to another session. For a many-to-one comparison NHibernate needs only the entity's identifier, and it can take that from a persistent object loaded elsewhere, so the query should select the same products as before. Getting the scale again in the second session would also work, but it adds a round trip per scale for no gain.

I considered skipping only the offending product when one product fails, and I decide against it. A load that silently lacks an item may remove it from the scale, which is worse than leaving the old load in place. One scale's load stays all or nothing, and the message names the product so that it can be corrected. For that, produto is set to null before each scale's try, and the catch passes whatever it then holds to RegistrarFalha. The product loop presumably assigns it on every step.

The point of failure matters to the user because the remedy differs. I track it in a local, etapa, which starts at reading products and moves on just before the product loop, before the folder check and before GerarArquivos. If, for example, product 105, Queijo, raises "Unidade inválida" during the loop, today's box shows only "Unidade inválida". The new text puts "erro no produto 105 - Queijo" beside the scale's name and the original message beneath it.

Failures while writing deserve an extra line. GerarArquivos gets a folder and may have written part of its output before it throws, so the summary tells the user to check that path for incomplete files. In the earlier stages this scale's write has not begun, so the warning would be misleading there and is not shown. I do not try to delete or restore anything, since this code does not know which file names the library produces.

The summary has to fit on screen, since MessageBox does not scroll. If a network share is down, every scale may fail together, and several lines for each could push the OK button out of reach. I give full detail for the first eight failures and only the names of any others on one line. With ten failures, eight have details and the last two are still named, so no scale disappears from the report.

The outer catch remains for what happens outside a scale's own work: opening the listing session or reading the list of scales. That case still shows exception.Message under mensagem5106 as it does now. No result has been recorded at that point, so the summary is not shown as well. Normally, then, there is one box, and errors are still not rethrown to whoever calls the method.

The summary is shown after the outer finally, when the listing session is already disposed, so a box left open on a shop computer does not hold one. It uses the same title, button and icon as the existing message. When every scale is written, no failed result exists and nothing appears, just as a clean run shows nothing today. A run without any matching scale is silent too.

The new texts are Portuguese literals beside the code that uses them. The existing titles come from MensagemModels, and that would probably be their proper home, but it lies outside this change; moving them later would not alter behaviour. The outcome of each scale is held in a small private class, and the stage in a private enum, so nothing new is exposed. The signature of GerarArquivosBalanca stays as it is. The comments that describe one session and an aborted run become false and have to be rewritten along with the code.

A test should pin the order of events with three scales and a broken one in the middle: the first and third folders receive files and the text names only the second as failed. Further cases are a product error, which must name the product and write nothing for that scale, a write error, which must carry the folder warning, and nine failures, where the ninth appears by name only. A wholly successful run must show no box. Since the method calls MessageBox directly, the easiest part to check alone is probably the text built from a list of results.

@@ -1,10 +1,11 @@
 /*
  * Static helpers on the partial Utilitarios class, covering scale load files, NHibernate proxy
  * handling, Windows user and printer queries, UI tweaks, and sending SMTP mail. The scale export
- * opens its own NHibernate session, builds one interop load per scale from that scale's products,
- * and writes it to the scale's folder. Errors there are shown in a message box instead of being
- * rethrown. The mail helper works the other way: failures reach the caller. The remaining helpers
- * keep no shared state and can be called in any order.
+ * lists the scales in one NHibernate session and reads each scale's products in another, builds
+ * one interop load per scale, and writes it to the scale's folder. A scale that fails does not stop
+ * the others. Errors there are gathered and shown in a message box instead of being rethrown. The
+ * mail helper works the other way: failures reach the caller. The remaining helpers keep no shared
+ * state and can be called in any order.
  */
 namespace Gestor.Ferramentas
 {
@@ -26,20 +27,25 @@
     using System.Net.Mail;
     using System.Reflection;
     using System.Security.Principal;
+    using System.Text;
     using System.Windows.Forms;
 
     public static partial class Utilitarios
     {
         /// <summary>
-        /// Produces load files for every scale whose equipment has EmitirNFCe set, using a session
-        /// it opens and always disposes. An error on any scale, such as a missing folder, ends the
-        /// whole run: scales already written keep their files, the rest are skipped, and the
-        /// message is shown to the user.
+        /// Produces load files for every scale whose equipment has EmitirNFCe set, using sessions
+        /// it opens and always disposes. An error on one scale, such as a missing folder, costs
+        /// only that scale its load: the run goes on with the next one. When at least one scale
+        /// failed, a single message at the end tells the user which ones, at what point and why,
+        /// and which loads were written. A run without failures shows nothing.
         /// </summary>
         public static void GerarArquivosBalanca()
         {
             ISession session = null;
-            Balanca balanca;
+            ISession sessaoBalanca;
+            List<ResultadoCargaBalanca> resultados = new List<ResultadoCargaBalanca>();
+            ResultadoCargaBalanca resultado;
+            EtapaCargaBalanca etapa;
             IList<Produto> produtoBalanca;
             Cybevia.CargaBalanca.Interop.CargaBalanca cargaBalanca;
             BalancaModeloEnum modeloBalanca;
@@ -52,15 +58,21 @@
                 session = ConfiguracaoAplicacaoGestor.FabricaSessao.OpenSession();
                 // The criteria filter through the scale's Equipamento association, so scales on
                 // equipment that does not emit NFCe get no file.
-                IEnumerator<Balanca> enumerator = session.CreateCriteria<Balanca>().Add(Expression.Eq("Equipamento.EmitirNFCe", true)).List<Balanca>().GetEnumerator();
-                try
-                {
-                    while (enumerator.MoveNext())
+                foreach (Balanca balanca in session.CreateCriteria<Balanca>().Add(Expression.Eq("Equipamento.EmitirNFCe", true)).List<Balanca>())
+                {
+                    resultado = new ResultadoCargaBalanca(balanca.Descricao, balanca.CaminhoSalvarCarga);
+                    resultados.Add(resultado);
+                    etapa = EtapaCargaBalanca.LeituraProdutos;
+                    produto = null;
+                    sessaoBalanca = null;
+                    try
                     {
-                        balanca = enumerator.Current;
+                        // A session that has thrown must not be used again, so each scale reads
+                        // its products in its own and cannot spoil the next one.
+                        sessaoBalanca = ConfiguracaoAplicacaoGestor.FabricaSessao.OpenSession();
                         // Products are linked to a scale by their Balanca reference, so a product
                         // belongs to at most one scale's load.
-                        produtoBalanca = session.CreateCriteria<Produto>().Add(Expression.Eq("Balanca", balanca)).List<Produto>();
+                        produtoBalanca = sessaoBalanca.CreateCriteria<Produto>().Add(Expression.Eq("Balanca", balanca)).List<Produto>();
                         cargaBalanca = new Cybevia.CargaBalanca.Interop.CargaBalanca();
                         modeloBalanca = balanca.Modelo;
                         // A model outside these four cases leaves cargaBalanca.Modelo at whatever
@@ -83,6 +95,9 @@
                                 cargaBalanca.Modelo = ModeloBalancaEnum.modUrano;
                                 break;
                         }
+                        // One bad product fails the whole load of this scale, because a load with
+                        // items missing is worse than keeping the previous one.
+                        etapa = EtapaCargaBalanca.MontagemProdutos;
                         enumerator2 = produtoBalanca.GetEnumerator();
                         try
                         {
@@ -118,25 +133,34 @@
                                 enumerator2.Dispose();
                             }
                         }
-                        // The folder is checked before generating, so a wrong path stops with a
-                        // message naming the scale and the path.
+                        // The folder is checked before generating, so a wrong path fails this scale
+                        // with a message naming the scale and the path.
+                        etapa = EtapaCargaBalanca.VerificacaoPasta;
                         if (!Directory.Exists(balanca.CaminhoSalvarCarga))
                         {
                             throw new Exception(String.Concat(MensagemModels.mensagem5039, balanca.Descricao, balanca.CaminhoSalvarCarga));
                         }
+                        etapa = EtapaCargaBalanca.GravacaoArquivos;
                         cargaBalanca.GerarArquivos(balanca.CaminhoSalvarCarga);
+                        resultado.RegistrarSucesso();
                     }
-                }
-                finally
-                {
-                    if (enumerator != null)
+                    catch (Exception falha)
                     {
-                        enumerator.Dispose();
+                        resultado.RegistrarFalha(etapa, produto, falha);
                     }
+                    finally
+                    {
+                        if (sessaoBalanca != null)
+                        {
+                            sessaoBalanca.Dispose();
+                        }
+                    }
                 }
             }
             catch (Exception exception)
             {
+                // Only errors outside the work of a single scale get here, such as a failure to
+                // read the list of scales.
                 MessageBox.Show(exception.Message, MensagemModels.mensagem5106, MessageBoxButtons.OK, MessageBoxIcon.Information);
             }
             finally
@@ -146,6 +170,79 @@
                     session.Dispose();
                 }
             }
+            // Shown only now, so that no session stays open while the user reads the message.
+            if (resultados.Any(p => !p.Gerada))
+            {
+                MessageBox.Show(MontarResumoCargaBalanca(resultados), MensagemModels.mensagem5106, MessageBoxButtons.OK, MessageBoxIcon.Information);
+            }
+        }
+
+        /// <summary>
+        /// Builds the closing text of a run with failures. The first MaximoFalhasDetalhadas failed
+        /// scales are described in full and any others only named, because a message box does not
+        /// scroll. The loads that were written come last.
+        /// </summary>
+        private static string MontarResumoCargaBalanca(List<ResultadoCargaBalanca> resultados)
+        {
+            StringBuilder resumo;
+            List<ResultadoCargaBalanca> falhas;
+            List<string> geradas;
+            List<string> semDetalhe;
+            resumo = new StringBuilder();
+            falhas = resultados.Where(p => !p.Gerada).ToList();
+            geradas = resultados.Where(p => p.Gerada).Select(p => p.DescricaoBalanca).ToList();
+            semDetalhe = falhas.Skip(MaximoFalhasDetalhadas).Select(p => p.DescricaoBalanca).ToList();
+            resumo.AppendLine(string.Format("Balanças sem carga gerada: {0} de {1}.", falhas.Count, resultados.Count));
+            foreach (ResultadoCargaBalanca falha in falhas.Take(MaximoFalhasDetalhadas))
+            {
+                resumo.AppendLine();
+                resumo.AppendLine(string.Concat(falha.DescricaoBalanca, ": ", DescreverEtapaFalha(falha)));
+                resumo.AppendLine(falha.MensagemErro);
+                // Only a failure during the write can leave part of a load in the folder.
+                if (falha.Etapa == EtapaCargaBalanca.GravacaoArquivos)
+                {
+                    resumo.AppendLine(string.Concat("Confira a pasta, os arquivos podem estar incompletos: ", falha.Caminho));
+                }
+            }
+            if (semDetalhe.Count > 0)
+            {
+                resumo.AppendLine();
+                resumo.AppendLine(string.Concat("Outras balanças com falha: ", string.Join(", ", semDetalhe), "."));
+            }
+            resumo.AppendLine();
+            if (geradas.Count > 0)
+            {
+                resumo.Append(string.Concat("Cargas geradas: ", string.Join(", ", geradas), "."));
+            }
+            else
+            {
+                resumo.Append("Nenhuma carga foi gerada.");
+            }
+            return resumo.ToString();
+        }
+
+        private static string DescreverEtapaFalha(ResultadoCargaBalanca falha)
+        {
+            string descricao;
+            switch (falha.Etapa)
+            {
+                case EtapaCargaBalanca.MontagemProdutos:
+                    descricao = string.Concat("erro no produto ", falha.ProdutoComErro);
+                    break;
+
+                case EtapaCargaBalanca.VerificacaoPasta:
+                    descricao = "pasta de destino não encontrada";
+                    break;
+
+                case EtapaCargaBalanca.GravacaoArquivos:
+                    descricao = "erro ao gravar os arquivos";
+                    break;
+
+                default:
+                    descricao = "erro ao ler os produtos";
+                    break;
+            }
+            return descricao;
         }
 
         /// <summary>
@@ -350,5 +447,63 @@
             defaultPrinter = new PrinterSettings().PrinterName;
             return defaultPrinter;
         }
+
+        /// <summary>
+        /// How many failed scales the closing message of the scale export describes in full.
+        /// </summary>
+        private const int MaximoFalhasDetalhadas = 8;
+
+        /// <summary>
+        /// Steps of one scale's load, in the order they run.
+        /// </summary>
+        private enum EtapaCargaBalanca
+        {
+            LeituraProdutos,
+            MontagemProdutos,
+            VerificacaoPasta,
+            GravacaoArquivos
+        }
+
+        /// <summary>
+        /// Outcome of one scale in a run of the scale export. It counts as failed until
+        /// RegistrarSucesso is called.
+        /// </summary>
+        private class ResultadoCargaBalanca
+        {
+            public string DescricaoBalanca { get; private set; }
+
+            public string Caminho { get; private set; }
+
+            public bool Gerada { get; private set; }
+
+            public EtapaCargaBalanca Etapa { get; private set; }
+
+            public string ProdutoComErro { get; private set; }
+
+            public string MensagemErro { get; private set; }
+
+            public ResultadoCargaBalanca(string descricaoBalanca, string caminho)
+            {
+                DescricaoBalanca = descricaoBalanca;
+                Caminho = caminho;
+            }
+
+            public void RegistrarSucesso()
+            {
+                Gerada = true;
+            }
+
+            public void RegistrarFalha(EtapaCargaBalanca etapa, Produto produto, Exception erro)
+            {
+                Etapa = etapa;
+                MensagemErro = erro.Message;
+                // After the product loop the last product is still at hand, but it has nothing to
+                // do with a folder or write error.
+                if (etapa == EtapaCargaBalanca.MontagemProdutos && produto != null)
+                {
+                    ProdutoComErro = string.Format("{0} - {1}", produto.Codigo, produto.Descricao);
+                }
+            }
+        }
     }
 }
